The flow port dialog model does not treat its direction as a dependable value. Merely reading Direction on a port with neither flag set switches In on, so what is saved depends on whether anyone looked. Direction changes are never announced, and switching or loading a direction lets listeners see a combination nobody chose.

Reading Direction should leave the model alone. A port with neither flag should count as incoming whenever it is loaded or saved. In and Out should change together when a direction is set or loaded, and listeners should hear when Direction itself changes.

Direction is computed from two stored flags, In and Out, but the getter does more than compute. When neither flag is set it assigns In = true before returning FlowDirectionKind.In. That assignment goes through the property setter, so a plain read runs Validate and raises a change event for In. A getter that writes is a surprise for anyone who binds to it, logs it or inspects it in a debugger.

The consequence reaches the saved data. CopyToViewData copies In and Out as they stand. Take a model with In = false and Out = false. If nobody has read Direction, the view data receives false and false, which the comment in the getter itself calls invalid. If something has read Direction first, it receives true and false. The same user input gives two different results depending on an unrelated read, and that is the core of what I want to remove.

The second gap is notification. The In and Out setters raise events under their own names only, and the comment on the Direction setter says outright that no event ever goes out for Direction. A listener interested in the direction has to know that it is built from two other properties and listen to both. The getter's side effect cannot make up for this, since it also announces only In.

The third problem is the intermediate state. The Direction setter writes one flag after the other through the public setters. Take a port with In = true and Out = false, and assign FlowDirectionKind.Out. Today Out becomes true first and its event fires while both flags are set, so a listener reading Direction at that moment gets Inout. Only then does In become false. Validate runs twice, and a direction nobody chose is briefly observable.

I fix all three by giving the flags one place where they change. SetFlowFlags takes both values, returns at once if neither differs, stores them together, runs Validate once and then raises the events. The In setter passes its new value with the current _out, the Out setter does the mirror image, and Direction passes both. For the example above, both fields are already in place when the first event fires. Listeners get In, Out and Direction in that order, and each reading of Direction along the way gives Out.

The order of events needs a word. For a switch from incoming to outgoing, the present setter announces Out before In, whereas the shared method always announces In first. I accept that difference because the old order mattered mostly on account of the half-finished state between the two events, and that state no longer exists. Validate still runs ahead of every event, so a listener still finds the error state up to date.

Direction is announced only when its computed value really differs. I take the old value before touching the fields and settle the comparison before any event goes out, so a listener that changes a flag in response cannot distort the decision for the outer call. Take In = true and Out = false, and set In to false. In changes and is announced, but Direction is In before and after, so no Direction event follows. Setting Out to true next moves Direction from In to Out, and both Out and Direction are announced.

The obvious alternative for the empty state is to forbid it in the setters, forcing In back to true whenever both flags would be false. I reject that because the flags can be set one at a time. Code or a form that turns In off and then Out on means outgoing, but the forced correction would leave In on and produce Inout. The state with neither flag has to be allowed as a step on the way, so the rule belongs at the edges, where the flags come in from view data and go back out.

That rule is small enough to write down once. ResolveIn returns isIn || !isOut, meaning In holds if it was asked for or if Out does not. For false and false it gives true, for false and true it gives false, and whenever In is already set it stays set. Both copy methods use it, and it agrees with the getter, which reports In whenever Out is off.

On loading, the two flags go through SetFlowFlags in one call instead of through two setters. View data with In = false and Out = false loaded into a fresh model changes nothing today, and the flags stay empty until something reads Direction. Afterwards the load itself sets In and raises its event, so a view bound to In shows the right state from the start. Reloading an outgoing model with incoming data also stops passing through Inout, because both flags switch together.

On saving, In is written as ResolveIn(In, Out) and Out is written unchanged. If the user has switched both flags off, the view data gets true and false however often Direction was read. The model's own In stays false in that case, because saving should not alter the model any more than reading should. The two agree again after the next load. The fields of the view data and their meaning are unchanged; only the invalid combination no longer gets through.

One visible behaviour goes away on purpose: In no longer switches itself back on while the dialog is open just because Direction is read. I should still check whether some view relies on that to tick the incoming box again. The save command hands this model to a background task, so if its work reads Direction, today's getter could probably raise a change event from that thread. With a read-only getter that possibility disappears, which is one more reason not to keep the correction there.

The remaining callers I know of set the read-only flag, the type id, the type name and the atomic flag, and none of those setters needs to change. The names and types of In, Out and Direction stay as they are, and a Direction value outside the three known kinds still leaves both flags alone. I keep the if chain in the setter for that reason. The comments that describe the forced flag, the missing event and the load through the individual setters have to be corrected along with the code, or they would mislead the next reader.

Tests should pin down that reading Direction with both flags off returns In, leaves In false and raises nothing. They should check that assigning Out to an incoming port announces In, Out and Direction once each, with Direction already reading Out in every handler. Assigning the same direction again should stay silent, and so should Direction when only In is cleared on an incoming port. Finally, loading data with both flags off should leave In set, and saving a model with both flags off should write In as true and Out as false.

@@ -2,11 +2,12 @@
  * Backs the dialog for editing a flow port: it holds the direction flags, conjugation, name,
  * description, atomic flag, tab position data, the port type as both a name and an id, and two
  * child models for the element and the dialog settings. CopyFromViewData fills the model from a
- * FlowPortDialogData through the property setters, and CopyToViewData writes the current state
- * back into one. Every setter except IsReadOnly runs Validate, which re-runs all per-property
- * checks before the property-changed event fires. Direction is not stored; it is derived from the
- * In and Out flags. Child models are linked to this model as their parent both by their setters
- * and by AddChild.
+ * FlowPortDialogData through the property setters, except that In and Out are applied together,
+ * and CopyToViewData writes the current state back into one. Every setter except IsReadOnly runs
+ * Validate, which re-runs all per-property checks before the property-changed event fires.
+ * Direction is not stored; it is derived from the In and Out flags and has its own change event.
+ * A port with neither flag set counts as incoming. Child models are linked to this model as their
+ * parent both by their setters and by AddChild.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class FlowPortDialogModel : ValidatingViewModel, IDialogModel, IResizableDialogModel
     {
         /// <summary>
-        /// Backing flags for the direction. Direction combines them, and its getter may force _in
-        /// to true.
+        /// Backing flags for the direction. Direction combines them, and only SetFlowFlags writes
+        /// them, so that In, Out and Direction are always announced consistently.
         /// </summary>
         private Boolean _in;
         private Boolean _out;
@@ -64,70 +65,90 @@
         /// </summary>
         public FlowDirectionKind Direction
         {
-            // Derived from the flags in this order: both set gives Inout, only Out gives Out, and
-            // anything else gives In. When neither flag is set the getter assigns In = true as a
-            // side effect, so reading Direction can change state. For example, with In=false and
-            // Out=false the getter returns In, leaves In=true, runs Validate and raises the change
-            // event for In.
+            // Only reads the flags: both set gives Inout, only Out gives Out, and anything else
+            // gives In. A port with neither flag set therefore counts as incoming, which is the
+            // rule ResolveIn applies when the flags are loaded or saved.
             get
             {
-                if (In && Out)
-                {
-                    return FlowDirectionKind.Inout;
-                }
                 if (Out)
                 {
-                    return FlowDirectionKind.Out;
-                }
-                if (!In)
-                {
-                    // Beide Eigenschaften sind auf false gesetzt oder noch nicht initialisiert.
-                    // Das ist fachlich nicht gültig, daher wird die Schnittstelle als eingehend markiert.
-                    In = true;
+                    return In ? FlowDirectionKind.Inout : FlowDirectionKind.Out;
                 }
                 return FlowDirectionKind.In;
             }
-            // Writes both flags through their setters, so change events go out for In and Out,
-            // never for Direction. Any value other than the three named kinds leaves both flags as
-            // they are.
+            // Changes both flags in one step, so no listener sees a direction in between. Any
+            // value other than the three named kinds leaves both flags as they are.
             set
             {
                 if (value == FlowDirectionKind.Inout)
                 {
-                    In = true;
-                    Out = true;
+                    SetFlowFlags(true, true);
                 }
                 else if (value == FlowDirectionKind.In)
                 {
-                    In = true;
-                    Out = false;
+                    SetFlowFlags(true, false);
                 }
                 else if (value == FlowDirectionKind.Out)
                 {
-                    Out = true;
-                    In = false;
+                    SetFlowFlags(false, true);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the value In must have next to the given Out. A port without any direction is
+        /// not valid, so it is treated as incoming.
+        /// </summary>
+        private static Boolean ResolveIn(Boolean isIn, Boolean isOut)
+        {
+            return isIn || !isOut;
+        }
+
+        /// <summary>
+        /// Sets both direction flags together, validates once and then raises the change events
+        /// for In, Out and Direction, each only if its value has changed.
+        /// </summary>
+        private void SetFlowFlags(Boolean isIn, Boolean isOut)
+        {
+            Boolean inChanged = _in != isIn;
+            Boolean outChanged = _out != isOut;
+            if (!inChanged && !outChanged)
+            {
+                return;
+            }
+
+            FlowDirectionKind oldDirection = Direction;
+            _in = isIn;
+            _out = isOut;
+            // Settled before any event goes out, because a listener may change the flags again.
+            Boolean directionChanged = oldDirection != Direction;
+
+            // Validation runs before the change events, so listeners reacting to them already see
+            // the updated error state.
+            Validate();
+            if (inChanged)
+            {
+                FirePropertyChanged("In");
+            }
+            if (outChanged)
+            {
+                FirePropertyChanged("Out");
+            }
+            if (directionChanged)
+            {
+                FirePropertyChanged("Direction");
+            }
+        }
+
+        /// <summary>
         /// Datenfluss hat die Richtung "Eingehend"
         /// </summary>
         public Boolean In
         {
            get { return _in; }
            set {
-                // The guard skips validation and the event when the value is unchanged. All the
-                // simple setters in this model use the same pattern.
-                if (_in != value)
-                {
-                    Boolean oldValue = _in;
-                    _in = value;
-                    // Validation runs before the change event, so listeners reacting to the event
-                    // already see the updated error state.
-                    Validate();
-                    FirePropertyChanged("In");
-                }
+                // Clearing In while Out is off is allowed here, because Out may be set next.
+                SetFlowFlags(value, _out);
            }
          }
         
@@ -149,13 +170,7 @@
         {
            get { return _out; }
            set {
-                if (_out != value)
-                {
-                    Boolean oldValue = _out;
-                    _out = value;
-                    Validate();
-                    FirePropertyChanged("Out");
-                }
+                SetFlowFlags(_in, value);
            }
          }
         
@@ -264,11 +279,10 @@
             // type.
             FlowPortDialogData myViewData = (FlowPortDialogData) viewData;
 
-            // Values go through the setters, so each value that differs from the current state
-            // runs Validate and raises its change event. In is assigned before Out, and Direction
-            // then follows from both flags.
-            In = myViewData.In;
-            Out = myViewData.Out;
+            // Both direction flags are applied in one step, and data with neither flag set is
+            // loaded as incoming. The other values go through the setters, so each value that
+            // differs from the current state runs Validate and raises its change event.
+            SetFlowFlags(ResolveIn(myViewData.In, myViewData.Out), myViewData.Out);
             IsConjugated = myViewData.IsConjugated;
             Name = myViewData.Name;
             Description = myViewData.Description;
@@ -301,7 +315,9 @@
             FlowPortDialogData myViewData = (FlowPortDialogData) viewData;
 
             // Direction is not written as its own value; it travels only as the In and Out flags.
-            myViewData.In = In;
+            // With neither flag set the port is written as incoming, matching what Direction
+            // reports; the model itself is left unchanged.
+            myViewData.In = ResolveIn(In, Out);
             myViewData.Out = Out;
             myViewData.IsConjugated = IsConjugated;
             myViewData.Name = Name;
